The three content-type checks disagree about the same file. A file whose primary content type is "application/pdf", but whose listed types do not mention PDF, yields a PDF type from GetPdfContentType while HasPdfContentType and HasContentType both say no. HasContentType also depends on letter case, and text in a type's parameters, such as a file name ending in ".pdf", counts as a PDF type.

All three should follow one rule: primary and listed types both count, case and culture do not matter, and parameters never decide. GetPdfContentType should still favour the primary type, then a genuine PDF type, even one carrying parameters.

The three content-type methods answer closely related questions, yet each has its own idea of what a match is. GetPdfContentType looks at the primary ContentType first and then walks ContentTypes. HasPdfContentType walks ContentTypes only, and its own comment admits that it skips the primary type. HasContentType also walks ContentTypes only, and its IndexOf call takes no comparison argument, so it is sensitive to both case and culture.

The disagreement is easy to produce. Take a file with ContentType "application/pdf" and ContentTypes holding just "text/xml". Today GetPdfContentType returns "application/pdf", HasPdfContentType returns false, and HasContentType with "pdf" returns false too. A caller that asks whether a PDF exists before asking for its type never reaches the type. With one shared rule the first answer stays "application/pdf" and the other two become true.

The second weakness is that the whole string is searched, parameters included. A content type may carry parameters after a semicolon, and those say nothing reliable about the format. For "application/octet-stream; name=report.pdf" the present test finds "pdf" inside the file name, so GetPdfContentType hands back an octet-stream type as if it were PDF. Only the part before the semicolon should decide.

Parameters also hurt in the opposite direction. The exact comparison accepts "pdf" and "application/pdf" and nothing else, so "application/pdf; version=1.4" is treated as a vague match. Suppose the primary type is "application/octet-stream" and the list is "x-pdf-a" followed by "application/pdf; version=1.4". Today neither listed type is exact, both go into typeList, and the first one, "x-pdf-a", is returned. Once the parameters are set aside for the comparison, the second entry is recognised as exact and is returned instead.

Culture is a quieter problem. ToLower without a culture follows the current thread, and under Turkish rules a capital I becomes a dotless one. "APPLICATION/PDF" then no longer equals "application/pdf" after lowering, so it drops from exact to partial. Comparing with StringComparison.OrdinalIgnoreCase removes that dependence and also avoids building a lowered copy of every string.

I considered the smallest repair, which is to add a primary-type check to HasPdfContentType and a comparison argument to HasContentType. That would fix two symptoms but leave three separate tests that can drift apart again, and the parameter handling would have to be written three times. One private matcher, MatchesMediaType, used by everything is the better shape. HasPdfContentType can then simply ask HasContentType for "pdf", which makes its answer true exactly when GetPdfContentType has something to return.

The matcher must be careful about what callers pass as checkType. If I cut the parameters off the file's type before searching, a caller asking for "text/xml; charset=utf-8" would stop matching a file that has precisely that type. So I search the full string and then require the match to begin before the first semicolon. A request that starts in the media type and runs into the parameters still matches, while "pdf" found only in name=report.pdf does not. Because IndexOf gives the earliest occurrence, a later hit in the parameters cannot hide an earlier one in the media type.

For GetPdfContentType a yes or no is not enough, since it prefers a genuine PDF type over one that merely contains the letters. I want that preference spelled out as a small private ranking of none, partial and exact, instead of nested string tests. The first partial match is remembered and an exact one returns at once, so the order among listed types works as it does today. The ArrayList then has no purpose: only its first element is ever read, and a single string holds that. The System.Collections import probably serves nothing else here, so it can go as well.

I did think about letting an exact listed type beat a partial primary type. With primary "x-pdf-a" and "application/pdf" in the list, one could argue for the second. But the present method gives the primary type precedence whenever it contains "pdf", callers may rely on that, and nothing about the inconsistency requires changing it. The primary type keeps winning, provided the match lies in its media type. The returned string also stays as stored, with its casing and parameters, because I only interpret it and never rewrite it.

Reading the primary type in two more methods brings one new risk. HasPdfContentType and HasContentType do not touch ContentType today, so a file without one works there as long as its list is usable. If they dereferenced it blindly, such a file would start to throw. The matcher therefore treats a missing type as no match. As a side effect GetPdfContentType moves on to the listed types when the primary one is null, where it now throws a NullReferenceException, which is the sensible reading of a file with no primary type.

Callers will notice some different answers, and these are intended. HasContentType becomes true for "pdf" against "application/PDF", and both yes-or-no methods become true when only the primary type matches. Anything that matched solely through parameter text stops matching in all three methods, including a checkType that names only a parameter, such as "charset=utf-8". Substring matching within the media type remains, so a short "pdf" still finds "application/pdf". The signatures do not move, so no caller has to be touched to compile.

The plugin code I know of calls GetDmsRendition and GetDmsFileVersions on this helper, and neither of those needs to change for this. Whoever calls the content-type methods should still be checked once for code that works around the old disagreement, for example by testing ContentType separately before calling HasPdfContentType. Such code would keep working, only redundantly.

Tests should pin the agreement first: for a range of files, HasPdfContentType is true exactly when GetPdfContentType returns a non-empty string. Beyond that I want the primary-only file, the null primary type with a PDF in the list, the octet-stream type with a .pdf file name, and the "x-pdf-a" list with the parameterised PDF type after it. One case should have only partial matches, "x-pdf-a" then "pdf/archive", and expect the first.

For HasContentType, the tests should cover mixed case on either side, a checkType that includes parameters, and one found only in the parameters. Running the "APPLICATION/PDF" case under a Turkish culture, with a partial type listed ahead of it, guards the comparison against sliding back to culture-sensitive lowering. The file's introductory comment should also state the common rule, so that the next person adding a content-type method knows there is one to follow.

@@ -3,10 +3,12 @@
  * DMS call goes through a lazily obtained service helper. It supplies the DMS manager used for
  * volume lookup and login, and the meta repositories, which are opened per call and disposed
  * afterwards. Lookup methods log in to the volume before they query. The content-type methods only
- * inspect a DmsFile's type strings, and GetDmsRendition only inspects node objects.
+ * inspect a DmsFile's type strings, and GetDmsRendition only inspects node objects. The
+ * content-type methods share one matching rule: the primary type counts as well as the listed
+ * types, case and culture are ignored, and a match must begin in the media type itself, not in the
+ * parameters that may follow it after a semicolon.
  */
 using System;
-using System.Collections;
 using System.Reflection;
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Data.Interface;
@@ -26,6 +28,36 @@
     public class DmsHelperUtilities : IDmsHelperUtilities
     {
         #region Fields
+
+        /// <summary>
+        /// The short name of the PDF type; every type that counts as PDF contains it.
+        /// </summary>
+        private const string PdfTypeName = "pdf";
+
+        /// <summary>
+        /// The full media type of a PDF file.
+        /// </summary>
+        private const string PdfMediaType = "application/pdf";
+
+        /// <summary>
+        /// Separates a media type from its parameters, as in "application/pdf; version=1.4".
+        /// </summary>
+        private const char ParameterSeparator = ';';
+
+        /// <summary>
+        /// Tells how well a content type string fits the PDF type.
+        /// </summary>
+        private enum PdfTypeRank
+        {
+            /// <summary>The media type does not mention PDF.</summary>
+            None,
+
+            /// <summary>The media type only contains "pdf", for example "x-pdf-a".</summary>
+            Partial,
+
+            /// <summary>The media type is "pdf" or "application/pdf".</summary>
+            Exact
+        }
 
         private IServiceHelper _serviceHelper;
 
@@ -115,67 +147,128 @@
             return dmsObject;
         }
 
+        /// <summary>
+        ///  Gets the content type string that marks the file as PDF, exactly as it is stored on
+        ///  the file, or an empty string if neither the primary type nor a listed type is PDF.
+        /// </summary>
         public string GetPdfContentType(DmsFile file)
         {
-            // The primary content type is used first if it contains "pdf" in any case, and it is
-            // returned with its original casing.
-            if (file.ContentType.ToLower().IndexOf("pdf", StringComparison.Ordinal) != -1)
+            // The primary content type is used first if it is a PDF type of any rank, and it is
+            // returned with its original casing and parameters.
+            if (RankPdfType(file.ContentType) != PdfTypeRank.None)
             {
                 return file.ContentType;
             }
 
-            var typeList = new ArrayList();
+            // An exact PDF type is returned at once; otherwise the first partial match is
+            // returned. Example: "x-pdf-a" then "application/pdf; version=1.4" returns
+            // "application/pdf; version=1.4"; "x-pdf-a" then "pdf/archive" returns "x-pdf-a".
+            string firstPartialMatch = null;
             foreach (string type in file.ContentTypes)
             {
-                if (type.ToLower().IndexOf("pdf", StringComparison.Ordinal) != -1)
-                {
-                    // An exact "pdf" or "application/pdf" is returned at once; other types that
-                    // contain "pdf" are kept, and the first of them is returned. Example:
-                    // "x-pdf-a" then "application/pdf" returns "application/pdf"; "x-pdf-a" then
-                    // "pdf/archive" returns "x-pdf-a". An empty string means no PDF type was
-                    // found.
-                    if (type.ToLower() == "pdf" || type.ToLower() == "application/pdf")
-                    {
-                        return type;
-                    }
-
-                    typeList.Add(type);
-                }
-            }
-            if (typeList.Count > 0)
-            {
-                return typeList[0].ToString();
-            }
-            return String.Empty;
-        }
-
+                PdfTypeRank rank = RankPdfType(type);
+                if (rank == PdfTypeRank.Exact)
+                {
+                    return type;
+                }
+                if (rank == PdfTypeRank.Partial && firstPartialMatch == null)
+                {
+                    firstPartialMatch = type;
+                }
+            }
+            // An empty string means no PDF type was found.
+            return firstPartialMatch ?? String.Empty;
+        }
+
+        /// <summary>
+        ///  Tells whether the primary type or a listed type is a PDF type. This is true exactly
+        ///  when GetPdfContentType returns a non-empty string.
+        /// </summary>
         public bool HasPdfContentType(DmsFile dmsFile)
         {
-            // This is a case-insensitive substring test over ContentTypes only; unlike
-            // GetPdfContentType, it does not check the primary ContentType.
+            return HasContentType(dmsFile, PdfTypeName);
+        }
+
+        /// <summary>
+        ///  Tells whether the primary type or a listed type contains checkType, ignoring case:
+        ///  "pdf" matches both "application/pdf" and "PDF".
+        /// </summary>
+        public bool HasContentType(DmsFile dmsFile, string checkType)
+        {
+            // The listed types are read only when the primary type does not match.
+            if (MatchesMediaType(dmsFile.ContentType, checkType))
+            {
+                return true;
+            }
+
             foreach (string ctype in dmsFile.ContentTypes)
             {
-                if (ctype.ToLower().IndexOf("pdf", StringComparison.Ordinal) != -1)
+                if (MatchesMediaType(ctype, checkType))
+                {
                     return true;
-            }
-
+                }
+            }
             return false;
         }
 
-        public bool HasContentType(DmsFile dmsFile, string checkType)
-        {
-            foreach (string ctype in dmsFile.ContentTypes)
-            {
-                // This overload's substring match is case-sensitive and culture-sensitive: "pdf"
-                // matches "application/pdf" but not "PDF".
-                var index = ctype.IndexOf(checkType);
-                if (index >= 0)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+        #region Content type matching
+
+        /// <summary>
+        ///  The matching rule shared by all content-type methods: checkType must occur in the
+        ///  content type, ignoring case, and must begin before any parameters.
+        /// </summary>
+        private static bool MatchesMediaType(string contentType, string checkType)
+        {
+            // A file may lack a primary type; a missing type matches nothing.
+            if (contentType == null)
+            {
+                return false;
+            }
+
+            int index = contentType.IndexOf(checkType, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The whole string is searched so that a checkType with parameters of its own, such as
+            // "text/xml; charset=utf-8", can still match. A hit that begins in the parameters does
+            // not count: "application/octet-stream; name=report.pdf" is not a PDF type.
+            int separatorIndex = contentType.IndexOf(ParameterSeparator);
+            return separatorIndex < 0 || index < separatorIndex;
+        }
+
+        /// <summary>
+        ///  Ranks a content type as a PDF type. Parameters and case do not affect the rank.
+        /// </summary>
+        private static PdfTypeRank RankPdfType(string contentType)
+        {
+            if (!MatchesMediaType(contentType, PdfTypeName))
+            {
+                return PdfTypeRank.None;
+            }
+
+            string mediaType = GetMediaType(contentType);
+            if (string.Equals(mediaType, PdfTypeName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(mediaType, PdfMediaType, StringComparison.OrdinalIgnoreCase))
+            {
+                return PdfTypeRank.Exact;
+            }
+            return PdfTypeRank.Partial;
+        }
+
+        /// <summary>
+        ///  Gets the part of a content type before its parameters, without surrounding spaces.
+        /// </summary>
+        private static string GetMediaType(string contentType)
+        {
+            int separatorIndex = contentType.IndexOf(ParameterSeparator);
+            string mediaType = separatorIndex < 0
+                ? contentType
+                : contentType.Substring(0, separatorIndex);
+            return mediaType.Trim();
+        }
+        #endregion
 
         public DmsFolder GetDmsFolderFromPath(string path)
         {
